One request that the server keeps rejecting blocks the whole request buffer. The same entry is retried every thirty seconds while those queued behind it wait, possibly forever. The buffer also goes quiet if the user is logged out when it tries to send, and stays so until something new is pushed or the game restarts.

A rejected request should stay queued but let later ones overtake it, and be retried at growing intervals, up to fifteen minutes. Waiting entries should go out soon after login without a new push. Transport errors should still pause the queue for thirty seconds, and saved queues must still load.

The buffer only ever looks at one place in its list when it wakes up. ProcessRequests checks that the list is not empty and then passes the element at index 0 to ProcessRequest. Whatever sits at the head decides whether anything behind it moves, and the only way past it is for it to be removed.

Removal needs an empty error and an empty Message. Every other reply lands in the same else branch, which waits thirty seconds and calls ProcessRequests again. Two quite different situations share that branch. A transport error says that the connection is in trouble, and any other entry would probably fail too. A reply with a Message says that the server was reached and turned this particular request down. For the second case, retrying the head and nothing else is the wrong response, because the same body goes out again and may well get the same answer.

Push softens this a little, since it tries to send the new entry itself, so a fresh request can slip past a waiting head. That does not help entries pushed while another send is in flight, because the busy check turns them away and they depend on the wake-up path. Entries reloaded by Initialize depend on it as well. Those are the ones that a stubborn head can hold back indefinitely.

The logged-out case is a second way for the queue to stop. When IsLoggedIn is false, ProcessRequest does nothing and, as its comment says, schedules nothing. If a retry timer fires at that moment, the chain of timers ends there. A later login does not restart it; only the next Push or Initialize does. Both problems come down to the queue failing to look again when it still has work, so I want to solve them with one scheduling mechanism.

For rejections I give each entry its own wait. The first rejection sets thirty seconds, the same pause as now, and each later one doubles it up to a cap of 900 seconds. ProcessRequests then walks the list in order and sends the first entry whose time has come. Order is preserved among entries that are due, and a rejected one keeps its index, so it goes ahead of younger entries again once its wait is over.

I considered two simpler answers. Moving the rejected entry to the end of the list would let others through, but it would alter the stored order, and a list holding only rejected entries would be cycled at a fixed rate. Dropping an entry after some number of rejections would clear the blockage for good, but it throws away a request that the buffer promised to keep. Nothing here tells me which messages are permanent, so I keep every entry and only make the hopeless ones cheaper.

Transport errors keep their current treatment: one pause of thirty seconds for the queue, then the first due entry. Giving them a per-entry wait would be harmful, because with the connection down the buffer would work through the entire list at half-second steps and fail each one. I read the error string as a transport failure because the existing comment calls it that. If RequestRunner also puts HTTP status failures there, such an entry would still hold the queue, and that is worth checking separately.

Take three entries A, B and C, with A always rejected and replies treated as instant. If A is rejected at second 100, the present code sends A again at 130, at 160 and so on, and B and C never leave through this path. With the new rules A becomes due at 130, B goes out at 100.5 and C at 101. At 101.5 only A remains and it is not due, so the next pass is set 28.5 seconds ahead. A is sent around 130, and another rejection makes its wait 60 seconds. The following waits are 120, 240, 480 and then 900.

If the reply at second 100 is a transport error instead, nothing is postponed. The pass at 130 finds A due and sends it, just as today. An accepted reply also behaves as it does now when nothing is waiting out a rejection: the entry is removed and the next one follows after half a second.

The new state must not leak into the saved list. The wait is measured against Time.realtimeSinceStartup, which starts over with each run, so a stored value would be meaningless later and could hold an entry back for a long time. I mark both fields NonSerialized, which leaves the stored shape alone and gives restored entries zeros, so they are due at once. PersistentList probably honours that attribute, given that RequestData is already marked Serializable and uses SerializeField, but this should be confirmed against a real saved queue.

Timers need some care, because there are now more reasons to schedule one. I do not know of a way to cancel what Timer.InvokeDelayed starts, so each schedule takes a new number and a callback acts only if its number is still the latest. That leaves one live wake-up at a time. It is safe for a newer one to replace an older one: every reply schedules a pass, and a pass that finds nothing due computes its delay from the earliest waiting entry. If a wake-up fires during a send, ProcessRequests returns at once and the reply arranges the next pass.

A timer can also fire slightly early relative to the clock I compare against. In that case no entry is due and the remaining time might be a few milliseconds. I use half a second as the lower bound for that delay, so the queue cannot spin through a series of tiny waits. The cost is that a retry may come up to half a second late, which does not matter on this scale.

For a logged-out user, ProcessRequest now schedules another look after thirty seconds. This polls only while there is an entry to send, so an empty buffer stays silent. The boot scene refers to RequestBuffer by type alongside other services, so Initialize may well run before login, which is exactly when this helps. It also means Timer can be used during Initialize for the first time, and I should check that it is ready that early.

Callers see a few differences. A rejected request can now be overtaken by later ones even without a new Push, so anything relying on strict order after a rejection would notice. Because the callback runs on every reply, a stubborn request reports its rejection less and less often. Tests should pin down that B is sent while A waits, that the waits run from 30 through 480 to 900 and stay there, that a transport error postpones no single entry, that a login is picked up without a Push, and that a queue saved before this change still loads.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persisted queue of requests that expect a CurrentMatchResult and sends them one at a
  * time through RequestRunner. Push adds a RequestData to the PersistentList and tries to send it.
- * Each reply clears the busy flag and calls the request's callback. The entry is then either
- * removed, with the next head sent after half a second, or kept, with the head retried after
- * thirty seconds. Initialize reloads entries saved under PersistentKey, drops their callbacks and
+ * Each reply clears the busy flag and calls the request's callback. An accepted entry is removed;
+ * a rejected one keeps its place but sits out a growing wait of its own. Either way the first
+ * entry that is due goes out after half a second. After a transport error, or while the user is
+ * logged out, the queue looks again after thirty seconds.
+ * Initialize reloads entries saved under PersistentKey, drops their callbacks and
  * starts sending again.
  */
 using System;
@@ -28,6 +30,15 @@
         public string Url;
         public RequestRunner.RequestFinishedHandler<CurrentMatchResult> Callback;
 
+        /// <summary>
+        /// Wait set by the last rejection, and the realtimeSinceStartup at which it ends. That clock
+        /// restarts with the game, so neither is saved and a restored entry is due at once.
+        /// </summary>
+        [NonSerialized]
+        public float RejectionDelay;
+        [NonSerialized]
+        public float NextAttemptTime;
+
         public RequestData(string url, Dictionary<string, object> body, RequestRunner.RequestFinishedHandler<CurrentMatchResult> callback)
         {
             Url = url;
@@ -59,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits firstDelay after the first rejection and twice the previous wait after each later
+        /// one, up to maxDelay.
+        /// </summary>
+        public void Postpone(float now, float firstDelay, float maxDelay)
+        {
+            RejectionDelay = RejectionDelay > 0f ? Mathf.Min(RejectionDelay * 2f, maxDelay) : firstDelay;
+            NextAttemptTime = now + RejectionDelay;
+        }
+
         public void ClearCallback()
         {
             Callback = null;
@@ -68,11 +89,21 @@
     internal class RequestBuffer : Manager<RequestBuffer>
     {
         private const string PersistentKey = "elmevex.requestbuffer";
+        // All delays are in seconds. PauseDelay holds the whole queue, the rejection delays only
+        // the entry that was rejected.
+        private const float NextRequestDelay = 0.5f;
+        private const float PauseDelay = 30f;
+        private const float FirstRejectionDelay = 30f;
+        private const float MaxRejectionDelay = 900f;
         private PersistentList<RequestData> _requestList;
         /// <summary>
         /// True while a send is in flight, which keeps at most one request outstanding.
         /// </summary>
         private bool bProcessingRequest = false;
+        /// <summary>
+        /// Number of the latest scheduled wake-up. Timers holding an older number do nothing.
+        /// </summary>
+        private int _wakeUpId = 0;
 
         public RequestBuffer() : base()
         {
@@ -94,8 +125,8 @@
         {
             if (!bProcessingRequest)
             {
-                // When the user is logged out, nothing is sent or scheduled, so entries wait until
-                // the next Push or Initialize.
+                // When the user is logged out, nothing is sent, but the queue looks again after a
+                // pause so that entries go out once the user has logged in.
                 if (Manager<UserManager>.Instance.IsLoggedIn)
                 {
                     bProcessingRequest = true;
@@ -111,29 +142,64 @@
                         if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(t.Message))
                         {
                             _requestList.List.Remove(aRequest);
-                            Timer.InvokeDelayed(0.5f, () =>
-                            {
-                                ProcessRequests();
-                            }, true);
+                            ScheduleProcessing(NextRequestDelay);
+                        }
+                        else if (string.IsNullOrEmpty(error))
+                        {
+                            // The server was reached and rejected this entry, so only this entry waits.
+                            aRequest.Postpone(Time.realtimeSinceStartup, FirstRejectionDelay, MaxRejectionDelay);
+                            ScheduleProcessing(NextRequestDelay);
                         }
                         else
                         {
-                            Timer.InvokeDelayed(30f, () =>
-                            {
-                                ProcessRequests();
-                            }, true);
+                            ScheduleProcessing(PauseDelay);
                         }
                     }));
                 }
+                else
+                {
+                    ScheduleProcessing(PauseDelay);
+                }
             }
         }
 
         protected void ProcessRequests()
         {
-            if(_requestList.List.Count > 0)
-            {
-                ProcessRequest(_requestList.List[0]);
-            }
+            if (bProcessingRequest || _requestList.List.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float earliest = float.MaxValue;
+            for (int i = 0; i < _requestList.List.Count; i++)
+            {
+                var request = _requestList.List[i];
+                if (request.NextAttemptTime <= now)
+                {
+                    ProcessRequest(request);
+                    return;
+                }
+                earliest = Mathf.Min(earliest, request.NextAttemptTime);
+            }
+
+            // Every entry is sitting out a rejection, so wake up when the first wait ends.
+            ScheduleProcessing(Mathf.Max(earliest - now, NextRequestDelay));
+        }
+
+        /// <summary>
+        /// Runs ProcessRequests after the delay, replacing any wake-up scheduled before.
+        /// </summary>
+        private void ScheduleProcessing(float delay)
+        {
+            int wakeUpId = ++_wakeUpId;
+            Timer.InvokeDelayed(delay, () =>
+            {
+                if (wakeUpId == _wakeUpId)
+                {
+                    ProcessRequests();
+                }
+            }, true);
         }
 
         /// <summary>
